The nuclide table in the dose-calculation source panel lets the same nuclide show up more than once. Picking a nuclide in the add dialog that is already listed adds a second row. An input file that lists a nuclide twice loads without complaint. Typing an existing name into a cell is also accepted. Each nuclide should appear only once, so the source terms are not ambiguous. The comparison should ignore surrounding spaces and letter case. The add dialog should skip names already present and tell the user which ones. File loading should name the offending line, and grid editing should refuse the duplicate name.

The panel keeps one DataTable, `_dataTable`, with six string columns: "nuclides" and the five time spans. That table is the single store behind the grid. Rows get into it three ways. `InitParas` appends one row per file line from the third line on. `SelectNuclideForm_Click` appends one row per name returned by the dialog, with only column 0 filled. The user can also type into the grid directly. None of these paths looks at what is already in the table, so duplicate nuclide names are accepted everywhere.

This matters for the panel's own job. The nuclide name is the key of each row, and the five numbers are that nuclide's values for each time span. Two rows for "I-131" leave it unclear which set of values is meant. It is probably passed on to the calculation as two separate entries. The add dialog makes this easy to hit: a user who opens it twice and ticks the same nuclide gets two rows, the second with five empty cells.

I want one lookup that all three paths share. The plan is a private `FindNuclideRow(string nuclide, DataRow exceptRow)` that walks `_dataTable.Rows` and compares column 0 with the candidate name. Both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so "I-131", " i-131 " and "I-131" all count as the same nuclide. `Convert.ToString` on a cell turns DBNull into an empty string, so rows with no name yet do not break the loop. An empty or whitespace-only candidate never matches anything. Blank names are not a duplicate question and should keep behaving as they do now. The method skips rows in the Deleted state, because reading a value from such a row throws. The `exceptRow` argument lets the grid check skip the row being edited, so an unchanged name does not collide with itself.

For the dialog, the natural behaviour is to skip names that are already listed, not to refuse the whole selection. The loop calls `FindNuclideRow(val, null)` before creating the row. It collects the skipped names and, if there are any, shows one information `MessageBox` listing them. Each accepted name is added to the table before the next one is checked. So if the dialog returns the same name twice in one list, the second copy is caught too. For example, with "I-131" in the table and a dialog result of "I-131", "Cs-137", the present code appends two rows, leaving I-131 twice. The new code appends only "Cs-137" and reports that I-131 was already in the list.

For file loading, silently dropping a line would lose data the user wrote, so a duplicate has to be an error like a malformed line. The existing error path wraps every exception into "输入文件第N行格式错误。". Calling a duplicate a format error would be misleading, so the message should be distinct. I keep the existing shape. A local `duplicateNuclide` starts as null and is set to the repeated name just before a bare exception is thrown. The catch block checks it and throws "输入文件第N行核素X重复。", and otherwise throws the old format message unchanged. The check runs after the six cells are copied. A line that is both short and repeated is therefore still reported as a format error, as today. An empty line still fails on the index error, because its first token is empty and never counts as a duplicate.

An example: file lines "8", "x", "I-131 1 2 3 4 5", "Cs-137 1 1 1 1 1", "i-131 6 7 8 9 10". Today this loads three rows, two of them for I-131. With the change, the fifth line throws "输入文件第5行核素i-131重复。". The rows for I-131 and Cs-137 added before it stay, which matches the existing comment that rows added before a failing line remain. The `finally` block still rebinds the grid in both cases.

The check in `InitParas` looks at the whole table, not only at rows from the current file. The manager calls `InitPanel` before `InitParas`, so the table is empty at that point in the normal flow, and the only duplicates found are within the file. If `InitParas` were ever called on a non-empty table, a clash with an existing row is just as real a duplicate. I update the comment above `Rows.Add` to say so.

For direct editing, the grid's `CellValidating` event is the right hook. It fires before the typed value is written to the cell and can cancel the edit. I subscribe in `InitNuclideMap` once the grid is bound. I use a fresh method name, `ValidateNuclideName`, so it cannot clash with any designer-generated handler. The handler only acts on column 0. It takes the row's `DataBoundItem` as a `DataRowView` to find the underlying `DataRow`. I go through the bound item and not through the row index, because the grid's row order can differ from the table's when the user sorts. For the new-row placeholder the bound row is detached or absent. It is not in `_dataTable.Rows`, so passing it or null as `exceptRow` is harmless.

On a clash the handler sets the row's `ErrorText` to "核素X已存在。" and sets `e.Cancel`. The user stays in the cell until the name is changed or the edit is abandoned with Escape. On success it clears `ErrorText`, so an earlier warning goes away. This is the usual WinForms pattern. It is less intrusive than a modal box on every validation.

I also considered enforcing uniqueness in the table itself, with a unique constraint or a primary key on the "nuclides" column. That is tempting, but it has drawbacks. It would be whitespace-sensitive. It would reject the many empty names the table legitimately holds while rows are being filled in. It would also turn the dialog path into an exception, when skipping is wanted. The constraint would also fire from `DataRow` assignment inside the grid's commit, where the error surfaces as a data-error dialog rather than a readable message. A plain lookup keeps the rules in one place and lets each path respond in its own way.

No other file needs to change. `InitPanel`, `InitParas` and the clear button keep their signatures. Callers that load a file without repeated nuclides see exactly the rows and exceptions they see today. The only caller-visible difference is the new duplicate message from `InitParas` and the skipped names in the dialog. The header comment at the top of the file describes how rows get into the table, so it gets a sentence on the one-row-per-nuclide rule.

A test should pin down several things. First, `InitParas` on the five-line example throws with the line number 5 and keeps the two earlier rows. Second, a short line still produces the format message. Third, names differing only in case or surrounding spaces count as the same. Fourth, empty names never count as duplicates, so several dialog-free blank rows can coexist. Fifth, the dialog path with an overlapping selection adds only the new names.

@@ -3,7 +3,9 @@
  * table whose columns are the nuclide name and five time spans from 0-2h to 4-30d. A DataTable
  * built once in the constructor is bound to the grid, and every later step works on it. InitParas
  * fills it from input-file lines, the add button appends nuclide names picked in a dialog, and the
- * clear button empties it. InitPanel resets the file-import flag and drops all rows.
+ * clear button empties it. InitPanel resets the file-import flag and drops all rows. Each nuclide
+ * may appear only once (ignoring surrounding spaces and case): the dialog skips names already
+ * listed, a repeated name in the input file is an error, and the grid refuses a typed duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,37 @@
                 dg_nuclide.Columns[i].DataPropertyName = columnNames[i];
             }
 
+            dg_nuclide.CellValidating += ValidateNuclideName;
+
             dg_nuclide.Select();
+        }
+
+        /// <summary>
+        /// 查找表格中名称相同的核素行（忽略首尾空白和大小写）。
+        /// </summary>
+        /// <param name="nuclide">核素名称。</param>
+        /// <param name="exceptRow">比较时跳过的行，可为null。</param>
+        /// <returns>找到的行，找不到或名称为空时返回null。</returns>
+        private DataRow FindNuclideRow(string nuclide, DataRow exceptRow)
+        {
+            string name = nuclide == null ? string.Empty : nuclide.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                if (row == exceptRow || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string existing = Convert.ToString(row[0]).Trim();
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,6 +111,9 @@
             // Holds the 1-based file line used in the error message; it stays 1 when the first
             // line fails to parse.
             int line = 1;
+            // Set when a line repeats a nuclide already in the table, so the catch block can report
+            // it instead of a format error.
+            string duplicateNuclide = null;
             // Mono的DataGridView在已绑定的空表上逐行添加时会少显示一行：先解除绑定，填完再绑定。
             dg_nuclide.DataSource = null;
             try
@@ -101,13 +136,23 @@
                     {
                         drNuclide[ci] = arrNuclide[ci];
                     }
-                    // Rows are appended to any rows already in the table, and rows added before a
-                    // failing line stay there.
+                    if (FindNuclideRow(arrNuclide[0], null) != null)
+                    {
+                        duplicateNuclide = arrNuclide[0];
+                        throw new Exception();
+                    }
+                    // Rows are appended to any rows already in the table, a name matching any of
+                    // them is reported as a duplicate, and rows added before a failing line stay
+                    // there.
                     _dataTable.Rows.Add(drNuclide);
                 }
             }
             catch (Exception)
             {         
+                if (duplicateNuclide != null)
+                {
+                    throw new Exception("输入文件第" + line + "行核素" + duplicateNuclide + "重复。");
+                }
                 throw new Exception("输入文件第" + line + "行格式错误。");
             }
             finally
@@ -131,14 +176,50 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 List<string> nuclidesDesc = form.nuclide;
+                List<string> skipped = new List<string>();
                 foreach (string val in nuclidesDesc)
                 {
+                    // A name already in the table (or added earlier in this loop) is skipped.
+                    if (FindNuclideRow(val, null) != null)
+                    {
+                        skipped.Add(val);
+                        continue;
+                    }
                     DataRow dr1 = _dataTable.NewRow();
                     // Only the name column is set; the five time-span cells stay empty for the
                     // user to fill in.
                     dr1[0] = val;
                     _dataTable.Rows.Add(dr1);
                 }
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show("以下核素已在列表中，未重复添加：" + string.Join("、", skipped.ToArray()),
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验在表格中输入的核素名称，不允许与其他行重复。
+        /// </summary>
+        private void ValidateNuclideName(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow gridRow = dg_nuclide.Rows[e.RowIndex];
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            DataRow current = view == null ? null : view.Row;
+            string name = Convert.ToString(e.FormattedValue);
+            if (FindNuclideRow(name, current) != null)
+            {
+                gridRow.ErrorText = "核素" + name.Trim() + "已存在。";
+                e.Cancel = true;
+            }
+            else
+            {
+                gridRow.ErrorText = string.Empty;
             }
         }
 
